Several of these checks only try the most symmetric case, so they would still pass if the shared code broke on ordinary input. The plane check uses the three unit points only. The segment copy check looks only at the first copied segment. The polyline check never asks for crossings a second time, never passes false, and never checks where the touch point is. The Linspace and Resampling checks never leave zero or even spacing. The tests should fail whenever these routines give a wrong answer on plain, uneven or repeated input.

Each of these tests was worked out on the easiest input available. That makes the hand arithmetic simple, but it also means a broken implementation can still match the expected values by luck. The weakness shows in the inputs: several assertions would still hold if the routine under test were wrong in a way that only appears off the symmetric case. I want every fact here to be checked on at least one input where a wrong answer would show up.

Take GetPlaneEquation first. For the unit points it is expected to return four ones, and the comment ties that to the plane x + y + z = 1. With a, b, c and d all equal, an implementation that swaps coefficients or reads the wrong point would still produce four ones. I add a tilted plane through (1,0,2), (0,3,1) and (2,1,0). The two edge vectors from the first point are (-1,3,-1) and (1,1,-2). Their cross product is (-5,-3,-4), and d works out to -13 at all three points. I do not want to fix the scale or sign of the answer, because I cannot tell that from here. So I check only what holds under any scaling: the normal is not all zeros, and every point satisfies a·x + b·y + c·z = d. That is the same convention the four ones already imply. A small private helper does the residual check with nine decimals, so three calls stay readable.

The collinear case has a similar gap. Its line passes through the origin, so it is weaker evidence that the code handles degenerate input in general. I add a line that misses the origin, (1,0,0), (2,1,0), (3,2,0), and expect the same four zeros.

For SegmentL1D.Copy, the comment promises that both ends are kept "as new objects". Only copy[0] is checked for identity, so an implementation that copied the first segment and shared the second would pass. I add the same NotSame check for s[2] against copy[1]. Two range shapes are also missing. A range of one index, 3 to 3, should give one segment starting at X 3. The full range, 0 to s.Length - 1, should reach the last segment and give starts 0, 1, 2, 3. These catch an off-by-one at either end, which is the kind of error the inclusive range invites.

The polyline test is named for crossings being inserted once, yet it only calls GetIntersectionPoints with the level a single time. After that first call the crossings at X 1 and X 3 are vertices of the valley. I expect a second call to report the same two points, sorted 1 then 3, and to leave nP at 5 and SE.Length at 4. This follows the rule the test already states for the touch at (2,0): a point the valley already has is not added again. If insertion ignored existing vertices, the valley would grow to 7 points, and nothing in the present lines would notice.

The touch case currently asserts only that exactly one point comes back. I keep that, but take the element Assert.Single returns and check that its X is 2. One point at the wrong place is still wrong.

Passing false is never exercised. The polyline test's first comment describes insertion as the effect of passing true, so the false branch should report the same crossings without touching the polyline. I build a fresh valley, because the first one has already been modified. I expect crossings at X 1 and X 3, nP still 3, and SE.Length still 2.

For Linspace, only the last value of the stepped form is checked, plus its agreement with the explicit true overload. A routine that returned the wrong count, or started somewhere other than 0, could still end at 1440. I check that there are 49 values and that the first three are 0, 30 and 60. Both forms also start at zero today, so a dropped start offset would pass. I add a start of 2. With step 0.5 and five values the result should be 2, 2.5, 3, 3.5, 4. With end 4 and false, (4 - 2) / 4 gives the same step and the same five values. All of these are exact in binary, so exact equality is safe.

For Resampling, the existing case uses two points spaced 10 apart, so the midpoint 5 gives 3 under almost any interpolation scheme. I add two things. First, querying the data points 0 and 10 themselves should give back 2 and 4, which catches an off-by-one in the interval search. Second, uneven spacing: data 0, 10, 0 at X 0, 1, 3, queried at 0.5 and 2 with zero margins. Linear interpolation gives 5 for both: halfway from 0 to 10 on the first interval, and halfway from 10 down to 0 on the second, which is twice as wide. An implementation that assumed equal spacing would give something else at 2. Both values are exact, so array equality works.

I leave the folder-list and about-dialog tests alone. The registration path is outside the purpose here, and nothing in this work should touch it. No existing assertion is loosened or dropped. The single-point check on the touch becomes a stronger check, and every new expectation is either computed above or follows a rule the file's own comments already state. The second-call and false-argument expectations rest on those stated rules. If GetIntersectionPoints does not behave that way, the failing test points to a real inconsistency between its two code paths, which is what I want these tests to expose.

@@ -21,10 +21,27 @@
             double[] plane = new Point3L(1, 0, 0).GetPlaneEquation(new Point3L(0, 1, 0), new Point3L(0, 0, 1));
             Assert.Equal(new double[] { 1, 1, 1, 1 }, plane);
 
+            // A tilted plane, where swapped coefficients would show: whatever scale the
+            // coefficients come in, each of the three points must satisfy a·x + b·y + c·z = d,
+            // the form the four ones above stand for.
+            double[] tilted = new Point3L(1, 0, 2).GetPlaneEquation(new Point3L(0, 3, 1), new Point3L(2, 1, 0));
+            Assert.NotEqual(0.0, Math.Abs(tilted[0]) + Math.Abs(tilted[1]) + Math.Abs(tilted[2]));
+            AssertOnPlane(tilted, 1, 0, 2);
+            AssertOnPlane(tilted, 0, 3, 1);
+            AssertOnPlane(tilted, 2, 1, 0);
+
             // Three points on one line span no plane, and the expected answer is four zeros rather
             // than an exception.
             double[] none = new Point3L(0, 0, 0).GetPlaneEquation(new Point3L(1, 1, 1), new Point3L(2, 2, 2));
             Assert.Equal(new double[] { 0, 0, 0, 0 }, none);
+            // The same holds for a line that misses the origin.
+            double[] offLine = new Point3L(1, 0, 0).GetPlaneEquation(new Point3L(2, 1, 0), new Point3L(3, 2, 0));
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, offLine);
+        }
+
+        private static void AssertOnPlane(double[] plane, double x, double y, double z)
+        {
+            Assert.Equal(plane[3], plane[0] * x + plane[1] * y + plane[2] * z, 9);
         }
 
         [Fact]
@@ -38,6 +55,15 @@
             Assert.Equal(2, copy.Length);
             Assert.Equal(new[] { 1.0, 2.0 }, copy.Select(c => c.P1.X));
             Assert.NotSame(s[1], copy[0]);
+            Assert.NotSame(s[2], copy[1]);
+
+            // A range of one index keeps that single segment, and the full range reaches the
+            // last segment, the one starting at X 3.
+            SegmentL[] one = SegmentL1D.Copy(s, 3, 3);
+            Assert.Single(one);
+            Assert.Equal(3.0, one[0].P1.X);
+            SegmentL[] all = SegmentL1D.Copy(s, 0, s.Length - 1);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, all.Select(c => c.P1.X));
         }
 
         [Fact]
@@ -61,11 +87,26 @@
             // Under the valley between the crossings: the level's 2 less the triangle (1,1)-(2,0)-(3,1).
             Assert.Equal(1.0, valley.getAreaY(idx[0], idx[1]), 9);
 
+            // Asking again finds the same two crossings, now vertices of the valley, and inserts
+            // nothing more.
+            PointL[] again = valley.GetIntersectionPoints(level, true, 1e-3);
+            Assert.Equal(new[] { 1.0, 3.0 }, again.Select(p => Math.Round(p.X, 9)));
+            Assert.Equal(5, valley.nP);
+            Assert.Equal(4, valley.SE.Length);
+
             // A touch at a vertex, where two segments of each polyline meet, is one point.
             PolylineL bottom = new PolylineL(new double[] { 1, 2, 3 }, new double[] { -1, 0, -1 }, 1e-3);
             // Touching at (2,0), a point the valley already has, adds no point, so nP stays 5.
-            Assert.Single(valley.GetIntersectionPoints(bottom, true, 1e-3));
+            PointL touch = Assert.Single(valley.GetIntersectionPoints(bottom, true, 1e-3));
+            Assert.Equal(2.0, touch.X, 9);
             Assert.Equal(5, valley.nP);
+
+            // Passing false reports the crossings but leaves a fresh valley's 3 points alone.
+            PolylineL untouched = new PolylineL(new double[] { 0, 2, 4 }, new double[] { 2, 0, 2 }, 1e-3);
+            PointL[] reported = untouched.GetIntersectionPoints(level, false, 1e-3);
+            Assert.Equal(new[] { 1.0, 3.0 }, reported.Select(p => Math.Round(p.X, 9)));
+            Assert.Equal(3, untouched.nP);
+            Assert.Equal(2, untouched.SE.Length);
         }
 
         [Fact]
@@ -76,11 +117,25 @@
             Assert.Equal(1440, Math1D.Linspace(0, 30, 49).Last());
             Assert.Equal(Math1D.Linspace(0, 30, 49), Math1D.Linspace(0, 30, 49, true));
             Assert.Equal(new double[] { 0, 5, 10 }, Math1D.Linspace(0, 10, 3, false));
+            Assert.Equal(49, Math1D.Linspace(0, 30, 49).Count());
+            Assert.Equal(new double[] { 0, 30, 60 }, Math1D.Linspace(0, 30, 49).Take(3));
+            // Away from zero the start is kept: by step 0.5 or up to the end 4, five values run
+            // 2, 2.5, 3, 3.5, 4.
+            Assert.Equal(new double[] { 2, 2.5, 3, 3.5, 4 }, Math1D.Linspace(2, 0.5, 5, true));
+            Assert.Equal(new double[] { 2, 2.5, 3, 3.5, 4 }, Math1D.Linspace(2, 4, 5, false));
 
             // Points within 10 before or after the data take the end values (-5 gives 2, 15 gives
             // 4), points farther out give 0 (-20, 30), and 5 interpolates to 3.
             double[] y = Math1D.Resampling(new double[] { 2, 4 }, new double[] { 0, 10 }, new double[] { -20, -5, 5, 15, 30 }, 10, 10);
             Assert.Equal(new double[] { 0, 2, 3, 4, 0 }, y);
+
+            // The data points themselves give their own values, and uneven spacing is followed:
+            // from 10 at X 1 down to 0 at X 3, X 2 lies halfway and gives 5, as 0.5 does between
+            // 0 at X 0 and 10 at X 1.
+            double[] atData = Math1D.Resampling(new double[] { 2, 4 }, new double[] { 0, 10 }, new double[] { 0, 10 }, 10, 10);
+            Assert.Equal(new double[] { 2, 4 }, atData);
+            double[] uneven = Math1D.Resampling(new double[] { 0, 10, 0 }, new double[] { 0, 1, 3 }, new double[] { 0.5, 2 }, 0, 0);
+            Assert.Equal(new double[] { 5, 5 }, uneven);
         }
 
         [Fact]
